The splash window's fade slows down whenever the machine is busy. The comments promise roughly 1.5 seconds to reach full opacity and roughly 3 seconds to fade out, but those figures hold only if every timer tick arrives on schedule. When ticks come late, which is likely during start-up, both phases stretch and the user waits longer for the splash to go away. Please make each phase take its intended time however irregular the ticks are. The splash should still start at half opacity, reach full opacity before fading, and close itself at the end.

The tick handler moves the fade by a fixed amount per call: while `fadeIn` is set it adds 0.02 to `Opacity`, and while `fadeOut` is set it subtracts 0.02. Nothing in it looks at a clock. The comments turn tick counts into seconds, about 25 ticks for the first phase and about 50 for the second, and that conversion is right only when ticks really are 60 ms apart.

A Windows Forms timer gives no such guarantee. Its ticks come through the message queue at low priority, an interval is a minimum and not an appointment, and ticks missed while the thread is busy are not delivered later in a bunch. Every late tick therefore pushes the end of the fade back, and nothing makes up the loss.

That matters here because the program passes this form to `Application.Run`, so that call does not return until the window closes. A stretched fade is thus a longer wait, and it stretches most on a slow or loaded machine, where the user is already waiting. Whatever start-up work follows the call is probably held up by the same amount.

Take ticks that arrive every 120 ms instead of every 60. Today the fade-in still needs about 25 of them, so it lasts about 3 seconds, and the fade-out needs about 50, or about 6 seconds. With opacity computed from elapsed time, a tick 120 ms into the fade-in sets 0.54, one at 600 ms sets 0.7, and the phase ends on the tick at 1560 ms, the first one past 1500. The fade looks coarser but takes its proper time.

With punctual ticks the picture barely changes. Going from 0.5 to 1.0 over 1500 ms is 0.02 per 60 ms, and going from 1.0 to 0 over 3000 ms is also 0.02 per 60 ms. So the two durations already stated in the comments are the right constants to keep, and the look on an idle machine stays as it is apart from a tick's difference at the phase boundaries.

Shortening the interval or enlarging the step would be the smaller alteration, but either one only rescales the error: the length would still be a tick count multiplied by an unknown spacing. Scaling each step by the time since the previous tick would work, yet it keeps accumulating into `Opacity`, so rounding piles up and the end of a phase hangs on a sum of many small additions. Computing the value directly from the time spent in the phase has no accumulated state and is easier to reason about.

For the time source I prefer `Stopwatch` to `DateTime.Now`. The wall clock can be adjusted while the splash is up, and a backward correction would make the window dim during the fade-in or hold it open. `Stopwatch` only needs `System.Diagnostics`, which is part of the framework. I use `Reset` followed by `Start` and not the combined `Restart`, because I have not checked which framework version the project targets and the older pair works everywhere.

When the clock starts needs some care. The constructor starts the timer, but ticks cannot arrive until messages are being pumped, and creating and first showing the window may take a while. If the clock ran from the constructor, that time would be taken out of the fade-in and a slow start could skip most of it. Starting the clock on the first tick avoids this. The cost is that the first tick leaves the window at about 0.5 and does not lift it to 0.52, which nobody will notice.

The other delicate point is the change of phase. One clock across both phases would let a long stall in the fade-in eat into the fade-out, or even end the splash without it ever having been fully opaque. So I restart the clock when the fade-in ends and set the opacity to exactly 1.0 at that moment. Suppose the thread blocks for 2 seconds after the tick at 600 ms. Today the next tick moves about 0.02 further and the remaining steps all still have to be walked. With the new lines that tick, at about 2600 ms, goes to full opacity and the fade-out begins with its own 3000 ms.

This means an overrun of the fade-in is not recovered from the fade-out, so the total can exceed 4.5 seconds when the thread is blocked across the boundary. I accept that: an overrun is limited to the delay of the one tick that ends the phase, whereas today every late tick in the phase counts. The requirement that the splash reaches full opacity before fading seems worth more than a strict total.

At the end of the fade-out I clear `fadeOut` and set the opacity to 0, so the window still goes out fully faded even if the last ticks are far apart. The check on both flags that follows needs no change, since its comment remains accurate: the two flags are false together only after the fade-out is over. I also change the flags before touching `Opacity` in both closing branches, so the phase has moved on by the time the window is updated.

The starting opacity now takes part in the calculation as well as in the constructor, so it becomes a named constant used in both places; two separate literals could drift apart and make the window jump on its first tick. The interval stays at 60 ms, but its meaning shifts: it sets how often the window is refreshed and no longer how long the fade lasts. The comments that count ticks go, and the header and the interval should say what now governs the pace.

A test that relies on real ticks would be slow and fragile, so what I would pin down is the arithmetic and the order of events. In the fade-in, 0 ms gives 0.5 and 600 ms gives 0.7; in the fade-out, 600 ms gives 0.8 and 3000 ms or more ends the phase. By hand, blocking the interface thread during the fade-in should show the window jumping to full opacity, then fading for about three seconds and closing once.

@@ -1,10 +1,12 @@
 /*
  * Shows a borderless splash window that a 60 ms timer fades from half to full opacity and then
  * down to zero, after which it stops the timer and closes itself; the fadeIn and fadeOut flags
- * track which phase is running.
+ * track which phase is running. The opacity follows the time spent in the phase, not the number
+ * of ticks, so late ticks make the fade coarser but do not slow it down.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,7 +22,8 @@
 			this.fadeOut = false;
 			this.components = null;
 			base.FormBorderStyle = FormBorderStyle.None;
-			base.Opacity = 0.5;
+			base.Opacity = START_OPACITY;
+			this.m_objPhaseClock = new Stopwatch();
 			this.InitializeComponent();
 			this.SetAndStartTimer();
 			this.labOtlk_CopyrightYear.Text = "© Copyright " + DateTime.Now.Year + " PrinoVex Software Pvt. Ltd.";
@@ -30,6 +33,8 @@
 		{
 			try
 			{
+				// The interval only sets how often the opacity is refreshed; how long the fade
+				// lasts is set by FADE_IN_MS and FADE_OUT_MS.
 				this.m_objTimer.Interval = 60;
 				this.m_objTimer.Tick += new EventHandler(this.t_Tick);
 				this.m_objTimer.Start();
@@ -45,28 +50,37 @@
 			{
 				if (this.fadeIn)
 				{
-					if (base.Opacity < 1.0)
+					if (!this.m_objPhaseClock.IsRunning)
 					{
-						// Starting at 0.5, about 25 ticks of 0.02 reach full opacity, roughly 1.5
-						// seconds.
-						base.Opacity += 0.02;
+						// The clock starts with the first tick, so the time needed to create and
+						// show the window is not taken out of the fade-in.
+						this.RestartPhaseClock();
+					}
+					double progress = this.GetPhaseProgress(FADE_IN_MS);
+					if (progress < 1.0)
+					{
+						base.Opacity = START_OPACITY + (1.0 - START_OPACITY) * progress;
 					}
 					else
 					{
 						this.fadeIn = false;
 						this.fadeOut = true;
+						// The fade-out gets its full time even if the fade-in ended late.
+						this.RestartPhaseClock();
+						base.Opacity = 1.0;
 					}
 				}
 				else if (this.fadeOut)
 				{
-					if (base.Opacity > 0.0)
+					double progress = this.GetPhaseProgress(FADE_OUT_MS);
+					if (progress < 1.0)
 					{
-						// From 1.0, about 50 ticks bring the window to zero, roughly 3 seconds.
-						base.Opacity -= 0.02;
+						base.Opacity = 1.0 - progress;
 					}
 					else
 					{
 						this.fadeOut = false;
+						base.Opacity = 0.0;
 					}
 				}
 				// Both flags are false only once the fade-out ends, so the timer stops and the
@@ -80,6 +94,20 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		private void RestartPhaseClock()
+		{
+			this.m_objPhaseClock.Reset();
+			this.m_objPhaseClock.Start();
+		}
+
+		// Share of the running phase that has passed, from 0.0 at its start to 1.0 once
+		// phaseLength milliseconds are over.
+		private double GetPhaseProgress(int phaseLength)
+		{
+			double elapsed = this.m_objPhaseClock.Elapsed.TotalMilliseconds;
+			return Math.Min(1.0, elapsed / phaseLength);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -123,7 +151,18 @@
 
 		internal string CLASS_NAME;
 
+		private const double START_OPACITY = 0.5;
+
+		// Length of the fade from START_OPACITY to full opacity, in milliseconds.
+		private const int FADE_IN_MS = 1500;
+
+		// Length of the fade from full opacity to zero, in milliseconds.
+		private const int FADE_OUT_MS = 3000;
+
 		private Timer m_objTimer;
+
+		// Measures the time spent in the current phase.
+		private Stopwatch m_objPhaseClock;
 
 		private bool fadeIn;
 
